A notification posted to a bucket goes out with no say over how long it stays relevant. A client that has been away for a long while then works through old notices that no longer mean anything. Whoever sends a message should be able to state how long it is worth delivering, so that the service drops it afterwards. Senders who state nothing must see no difference.

SendMessage takes a topic id and a text and posts the text to the topic's messages path, where every subscription of the topic gets a copy. The only things Send puts on the request are the Authorization header and the body. Nothing about the message's lifetime goes with it, so how long an undelivered copy waits is left to whatever the topic or subscription has as its default. For a notice that is only useful for a few minutes, that is probably far too long.

The Service Bus already has the right concept: over REST, a message's system properties travel as JSON in the BrokerProperties request header, and TimeToLive there is a number of seconds. I prefer that to stamping a time into the text and checking it on arrival, because the text is the payload that receivers read, and changing its shape would affect every client. I also prefer it to a default lifetime in the topic description, which would apply to all messages alike and would not reach topics that exist already. The header is set per message, by the one who knows what the message is worth.

SendMessage therefore gets an optional TimeSpan as its last parameter, and Send gets an optional string that becomes the header when it is not null. Callers that pass just a bucket and a text, as in SendMessage(bucket, "FileAdded"), still compile; the value is null, no header is added and the request is the same as today. With ten minutes as a third argument, which the present signature does not accept, the same call sends BrokerProperties with {"TimeToLive":600} next to the unchanged body.

Two details need care. The number has to be written with the invariant culture: a lifetime of one and a half seconds must come out as 1.5, whereas a culture with a decimal comma would give 1,5 and break the JSON. And a lifetime of zero or less makes no sense, since the message would be expired before anyone could read it. I let that throw an ArgumentOutOfRangeException before any request is made, because returning false would look like a refusal by the service. The service also applies the smaller of this value and the default of the entity, so the parameter can shorten a lifetime but not stretch it beyond that; the parameter's description should say so.

A test should pin down that a call without a lifetime still returns true as before, that zero and negative values throw, and that a message with a short lifetime is accepted. Checking that it really vanishes needs a live topic and a subscription that is read only after the time has passed, so it is slower, but it is the check that proves the header is understood. The header text for a fractional value under a comma culture is worth a case too.

@@ -108,13 +108,18 @@
         /// <summary>
         /// The path is resolved against the endpoint, and a null body sends no content, as in the
         /// DELETE requests. The call is the synchronous HttpClient.Send, so it blocks the calling
-        /// thread until the response or the token's cancellation.
-        /// </summary>
-        private HttpResponseMessage Send(HttpMethod method, string path, string body, string contentType, CancellationToken cancellationToken = default)
+        /// thread until the response or the token's cancellation. Broker properties are the JSON
+        /// object with a message's system properties; null sends no such header.
+        /// </summary>
+        private HttpResponseMessage Send(HttpMethod method, string path, string body, string contentType, CancellationToken cancellationToken = default, string brokerProperties = null)
         {
             Uri uri = new Uri(endpoint, path);
             HttpRequestMessage request = new HttpRequestMessage(method, uri);
             request.Headers.TryAddWithoutValidation("Authorization", Authorization(uri));
+            if (brokerProperties != null)
+            {
+                request.Headers.TryAddWithoutValidation("BrokerProperties", brokerProperties);
+            }
             if (body != null)
             {
                 request.Content = new StringContent(body, Encoding.UTF8, contentType);
@@ -195,11 +200,28 @@
         }
 
         /// <summary>Posts a message to every subscriber of a bucket.</summary>
-        public bool SendMessage(string topicId, string message)
-        {
+        /// <param name="topicId">The bucket guid.</param>
+        /// <param name="message">The text to deliver.</param>
+        /// <param name="timeToLive">
+        /// How long the message waits for a subscriber before the service drops it; must be positive. The service caps it
+        /// at the default of the topic or subscription. Null leaves the lifetime to that default.
+        /// </param>
+        public bool SendMessage(string topicId, string message, TimeSpan? timeToLive = null)
+        {
+            string brokerProperties = null;
+            if (timeToLive.HasValue)
+            {
+                if (timeToLive.Value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(timeToLive), timeToLive.Value, "The time to live must be positive.");
+                }
+                // TimeToLive is a JSON number in seconds, so the decimal separator must not depend
+                // on the current culture.
+                brokerProperties = "{\"TimeToLive\":" + timeToLive.Value.TotalSeconds.ToString(CultureInfo.InvariantCulture) + "}";
+            }
             // A POST to the topic's messages path delivers the text to every subscription of the
             // topic.
-            using (HttpResponseMessage response = Send(HttpMethod.Post, Uri.EscapeDataString(topicId) + "/messages", message, "text/plain"))
+            using (HttpResponseMessage response = Send(HttpMethod.Post, Uri.EscapeDataString(topicId) + "/messages", message, "text/plain", brokerProperties: brokerProperties))
             {
                 if (!response.IsSuccessStatusCode)
                 {
